Reloading a song from its CSV can destroy the events it already has. When the file cannot be read, or one row has a bar or beat that is not a number, the load stops with an exception and the song is left with no events or only the first few. A failed load should still throw, but must leave the song's existing events exactly as they were.

LoadData begins by assigning a new empty list to SongEvents, before it has even read the CSV. Each event is then added straight to that public field at the end of its pass through the loop. Int32.Parse and float.Parse throw on a cell that is not a number, so the method can exit at any row, and by then the earlier events are gone. The root of the problem is ordering: the old data is discarded before the new data is known to be good.

Take a song that holds 40 events and a file whose third data row has "x" in the bar column. Under the present lines the first two rows are added, Int32.Parse throws a FormatException on the third, and SongEvents is left with 2 events. If CSVReader.ReadFile itself throws, the list is left with 0. With the new lines the same exceptions come out, but SongEvents still refers to the list of 40 in both cases. For a clean file, the same events are built from the same values in the same row order, and the field ends up with a fresh list as it does now.

I want the field to be written once, after everything that can fail. The row loop therefore moves into a private method that fills its own list and returns it, and LoadData assigns the result. Because the call has to return before the assignment happens, the guarantee is easy to see and hard to break by accident later. Saving the old list and restoring it in a catch block would also work, but it leaves SongEvents half filled during the load and adds error handling whose only job is to undo an early write. Skipping bad rows would be worse: a song would quietly lose a beat, and whoever edits the spreadsheet would not learn which cell to mend. The load should keep stopping there.

One consequence deserves attention. Today a failed load always leaves a non-null list, even on a song that has never had events. Afterwards such a song keeps whatever it had, which could be null if nothing has ever filled the field. The exception still reaches the caller, so only code that swallows it and then reads the events would notice; I think that is acceptable, though it is worth checking. The comment about the parse calls should also say what a stopped load means for SongEvents.

A test should give a song a known list, load a file with a non-numeric cell in a later row, and check both that the exception surfaces and that SongEvents is the same list with the same contents. A second case should do this for a file that cannot be read. A third should load a valid file over existing events and confirm that they are replaced rather than appended to.

@@ -44,10 +44,19 @@
 	[ContextMenu("LoadDataFromFile")]
 	public void LoadData()
 	{
-		SongEvents = new List<MiniGameTimedEvent> ();
-
 		string path = string.Format("Assets/Resources/SongData/{0}", dataFile);
 		CSVData file = CSVReader.ReadFile(path);
+
+		// SongEvents is replaced only once the whole file has been parsed, so a load that throws
+		// leaves the existing events in place.
+		SongEvents = ParseEvents(file);
+	}
+
+	// Builds one event per data row, in row order. Works on its own list and never touches
+	// SongEvents, because any row may throw.
+	private List<MiniGameTimedEvent> ParseEvents(CSVData file)
+	{
+		List<MiniGameTimedEvent> parsedEvents = new List<MiniGameTimedEvent> ();
 		string timingGroup = string.Empty;
       
 		int beatsPerBar = 4;
@@ -55,7 +64,8 @@
         int firstDataRow = 1;
 
         // Row 0 is skipped as a header. Int32.Parse and float.Parse throw on cells that are not
-        // numbers, which stops the load.
+        // numbers, which stops the load. The events parsed so far are then dropped and SongEvents
+        // stays as it was.
         for (int i = firstDataRow; i < file.Count; ++i)
         {
             int bar = Int32.Parse(file.data[i].data[0]) - 1;
@@ -86,8 +96,10 @@
                 ++patternIndex;
             }
 
-            SongEvents.Add(new MiniGameTimedEvent(eventId, time, duration, timingGroup, patternIndex));
+            parsedEvents.Add(new MiniGameTimedEvent(eventId, time, duration, timingGroup, patternIndex));
         }
+
+        return parsedEvents;
     }
 
 }
